Several user preferences carry more than one name for the same stored value, and nothing in the program can say which name is the established one. Turning such a preference into text may give any of its names, so a log line or diagnostic screen can show a name that nobody reading it expects. We want a dependable way to get the established name of any preference, and to list the other names it goes by. Stored values, existing names and what ToString gives today must stay as they are.

The enum gives some preferences a second or third name by setting one member equal to another. TargetPreference is declared as AirboneGapCorrection, FormulaNALR as FittingFormulaNALR, and DSLv5_Left_TransducerID and DSLv5_Right_TransducerID both as DSLv5Audiometry. To the running program these are not separate things. The header comment says so: comparisons, dictionary keys and stored integers see one preference, because only the value tells members apart.

That works for reading and storing settings, but it falls short when a preference has to be shown as text. The comment above TargetPreference already admits that ToString on 40 may return any name sharing that value, not necessarily the one written in code. The runtime makes no promise about which of several equal names it picks, so the answer is not something to build a log line or a support screen on.

The source does know which name is the established one, because an alias is written with another member on its right-hand side, not a number. That knowledge disappears when the enum is compiled: every member becomes a constant with a plain integer. At run time TargetPreference and AirboneGapCorrection are two fields holding 40, with nothing to say which came first. What is missing is a trace of the relation that survives compilation.

I consider working it out without any marking, by taking the first name declared for each value. Reflection does not guarantee that fields come back in declaration order, though, and Enum.GetNames orders by value and leaves ties open. A rule resting on that would trade one unspecified choice for another. An explicit mark on each alias is more typing, but it states the fact directly and sits next to the declaration it describes.

The framework's Obsolete attribute is another candidate for such a mark, and I reject it. It would raise compiler warnings wherever the short names are written, and the comments describe those names as in active use by controllers, models and the target parameters. An alias here is a legitimate second name, not a deprecated one. So I introduce a small marker attribute of my own, PreferenceAlias, restricted to fields, which has no effect on code that merely uses the members.

The marker carries no argument. It could name its target, but the declaration already does that, and repeating it would create a second statement that can drift from the first. The value links an alias to its group: whichever unmarked member holds the same integer is the primary one. I therefore need only one bit per member, alias or not, and the equality already in the enum supplies the rest.

The marks go on all thirteen aliases: the two names for AirboneGapCorrection, the five short formula names, the four that the model and target parameters watch, and the two in the MVC group. Leaving one out would not be harmless, since its value would then have two unmarked names. Members with a number of their own, such as FormulaDSLv5NALDefaultValue at 114 or ConnectionType at 118, stay unmarked, because each is the only name for its value.

The lookup lives in a static class, UserPreferenceNames, with two extension methods. GetPrimaryName returns the unmarked name for a value, and GetAliasNames returns the marked ones. I want both, because a diagnostic that prints only the established name can puzzle someone who searches the code for the short one. Given the two together, a reader can get from either name to the other.

Take TargetPreference, whose value is 40. Under the present lines, ToString may yield AirboneGapCorrection, TargetPreference, appPrefsFitLevelPercentageMPO or MainDefaultChan1, and the code cannot rely on any of them. Under the new lines GetPrimaryName gives AirboneGapCorrection, and it gives the same for MainDefaultChan1, as that is the same value. GetAliasNames gives MainDefaultChan1, TargetPreference and appPrefsFitLevelPercentageMPO, in that order, because I sort ordinally and capitals come before lower case.

Take MediaPlayerByStartIndex at 123 as the plain case. It shares its value with nobody, so ToString already gives its name, GetPrimaryName gives the same one, and GetAliasNames gives an empty array. An integer with no member behind it, such as 0, needs an answer too. There GetPrimaryName falls back to ToString, which yields the digits, so a stray stored number still appears as itself and does not cause an exception in the middle of writing a message.

The name tables are filled once, in the static constructor, by walking the enum's public static fields. I fill the primary table with Add on purpose. If someone later writes a new alias and forgets the mark, two unmarked members claim one value and Add throws. That surfaces as a type initialization failure on the first use of either method, whichever preference is asked about, because the walk covers the whole enum. Quietly keeping whichever name came first would bring back the very uncertainty I am removing.

GetAliasNames hands out a fresh array on each call, not the internal list, so a caller who changes the result cannot damage what the next caller sees. The sort also matters beyond appearance: without it the order would follow reflection, which again promises nothing, and a text built from the names could differ between runtimes. Both are small costs for methods whose likely use is messages and screens, not tight loops.

Existing callers are unaffected. No member changes its name or number, so any stored integer keeps its meaning. The facade that reads RemoteCloudProgramming through GetBoolPreference and the selection model that reads Locale through GetStringPreference compile and behave as they do now. ToString itself stays as unpredictable for shared values as before; places that want the established name have to ask for it. I extend the header comment and the one above TargetPreference so that both point to the dependable route.

A test should pin the rule and not just samples. It should walk the enum's fields and check that every distinct value has exactly one name without the mark, which catches a forgotten or a misplaced one. Beside it I want a few fixed cases: both transducer names give DSLv5Audiometry, ShowFFNL3 gives FittingFormulaNALNL3, and EarSelectDefaultChan1 gives BinauralCorrection with BinauralCorrectionOn and EarSelectDefaultChan1 as its aliases. Last come the value 0, which should give the text 0 and no aliases, and a check that altering a returned array leaves the next result intact.

@@ -4,8 +4,12 @@
  * streaming defaults. Members after SRPVideoBackgroundBlur either take new values above 107 or are
  * set equal to an earlier member, so the second name refers to the same preference as the first.
  * Comparisons, dictionary keys and stored integers see such aliases as one preference, since only
- * the value tells members apart.
+ * the value tells members apart. Every such second name carries the PreferenceAlias attribute, which
+ * lets UserPreferenceNames report the established name of a preference and list its other names.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using ProFit.Framework.Configuration;
 
 namespace ProFit.Framework.Preferences.UserPreferences
@@ -174,11 +178,14 @@
 
         // The controller creation and the reset to factory settings (111) read the air-bone gap correction percentage of
         // their target preferences under these names.
+        [PreferenceAlias]
         appPrefsFitLevelPercentageMPO = AirboneGapCorrection,
         /// <summary>
         /// Both aliases equal 40, so TargetPreference == AirboneGapCorrection is true, and ToString
         /// on 40 may return any name sharing that value, not necessarily the one written in code.
-        /// </summary>
+        /// UserPreferenceNames.GetPrimaryName always returns AirboneGapCorrection for it.
+        /// </summary>
+        [PreferenceAlias]
         TargetPreference = AirboneGapCorrection,
 
         // The fitting-target facade (047) monitors these.
@@ -198,34 +205,45 @@
         FormulaDSLv5PermanentSidedButtonValue = 117,
 
         // ...and the formula preferences under their short names.
+        [PreferenceAlias]
         FormulaDSL = FittingFormulaDSLIO5,
         /// <summary>
         /// Each short name holds its long form's value: FormulaNALR is 32, ShowFFNL2 is 33 and
         /// ShowFFNL3 is 103.
         /// </summary>
+        [PreferenceAlias]
         FormulaNALR = FittingFormulaNALR,
+        [PreferenceAlias]
         DefaultFormula = DefaultFittingFormula,
+        [PreferenceAlias]
         ShowFFNL2 = FittingFormulaNALNL2,
+        [PreferenceAlias]
         ShowFFNL3 = FittingFormulaNALNL3,
 
         // The model and target parameters (065) watch the binaural correction, the ABR mode and the transducer of each side
         // under these names; one stored preference holds each (the transducer type is one for both sides).
+        [PreferenceAlias]
         BinauralCorrectionOn = BinauralCorrection,
+        [PreferenceAlias]
         ABR_Use_nHL = DSLv5UsenHL,
+        [PreferenceAlias]
         DSLv5_Left_TransducerID = DSLv5Audiometry,
         /// <summary>
         /// With both sides at 42, a switch cannot list DSLv5_Left_TransducerID and
         /// DSLv5_Right_TransducerID as separate cases, because the compiler rejects duplicate case
         /// values.
         /// </summary>
+        [PreferenceAlias]
         DSLv5_Right_TransducerID = DSLv5Audiometry,
 
         // 052: members the MVC controllers and models name (the two target preferences the session deserializer reads)
+        [PreferenceAlias]
         EarSelectDefaultChan1 = BinauralCorrection,
         /// <summary>
         /// EarSelectDefaultChan1 equals 39 like BinauralCorrectionOn, and MainDefaultChan1 equals
         /// 40 like TargetPreference, so a store keyed by this enum treats each group as one entry.
         /// </summary>
+        [PreferenceAlias]
         MainDefaultChan1 = AirboneGapCorrection,
 
         // 042 Commands/Directors: names the commands and directors use
@@ -244,4 +262,72 @@
         // 105 Toast: the preference the wireless detected devices view watches
         MediaPlayerByStartIndex = 123,
     }
+
+    /// <summary>
+    /// Marks a UserPreference member that is a second name for another member. The shared value
+    /// tells which preference it belongs to, so the mark needs no argument.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class PreferenceAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Gives the names of a preference dependably, where ToString may pick any name sharing its value.
+    /// </summary>
+    public static class UserPreferenceNames
+    {
+        private static readonly Dictionary<UserPreference, string> primaryNames = new Dictionary<UserPreference, string>();
+        private static readonly Dictionary<UserPreference, List<string>> aliasNames = new Dictionary<UserPreference, List<string>>();
+
+        /// <summary>
+        /// Two members with the same value and no PreferenceAlias mark make Add throw here, so a
+        /// forgotten mark shows on the first use of this class.
+        /// </summary>
+        static UserPreferenceNames()
+        {
+            foreach (FieldInfo field in typeof(UserPreference).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                UserPreference preference = (UserPreference)field.GetValue(null);
+
+                if (!field.IsDefined(typeof(PreferenceAliasAttribute), false))
+                {
+                    primaryNames.Add(preference, field.Name);
+                    continue;
+                }
+
+                List<string> aliases;
+                if (!aliasNames.TryGetValue(preference, out aliases))
+                {
+                    aliases = new List<string>();
+                    aliasNames.Add(preference, aliases);
+                }
+                aliases.Add(field.Name);
+            }
+
+            // Reflection promises no field order, so the names are sorted.
+            foreach (List<string> names in aliasNames.Values)
+            {
+                names.Sort(StringComparer.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Returns the established name of the preference, or the number as text if no member has it.
+        /// </summary>
+        public static string GetPrimaryName(this UserPreference preference)
+        {
+            string name;
+            return primaryNames.TryGetValue(preference, out name) ? name : preference.ToString();
+        }
+
+        /// <summary>
+        /// Returns the other names of the preference in ordinal order; empty if it has none.
+        /// </summary>
+        public static string[] GetAliasNames(this UserPreference preference)
+        {
+            List<string> names;
+            return aliasNames.TryGetValue(preference, out names) ? names.ToArray() : new string[0];
+        }
+    }
 }
